The Scorpion King's walk toward the player has no answer to being blocked. If a wall, a prop or another body stands between the boss and its waypoint, it keeps pushing in the same direction and plays its move animation on the spot until the player happens to move. That makes the fight trivial to stall. The boss should notice when it is hardly moving and try to get around the obstacle, trying the other way if the first is blocked too. An unobstructed approach, the walking speed and the moment the change-state event is pushed should stay as they are.

While the boss is still walking, `Update` takes the normalized vector to the waypoint, hands it to `SetDirection` and adds `GetMoveSpeed() * direction` as speed. Nothing there looks at whether the boss actually moves. If something solid is in the way, the same direction comes out on the next frame, the same speed is added, and the boss walks on the spot. The only other branch pushes `EVENT_CHANGE_STATE`, and a blocked boss does not get there on its own.

The missing piece is feedback from the boss's own position. I measure how far the boss itself travels, not how much closer it gets to the waypoint. A player who runs away as fast as the boss walks also keeps the distance from shrinking, but that boss is not blocked and should simply keep chasing. So I sample `enemy_.transform.position` over windows of 0.5 seconds, and a displacement below 0.1 units in one window counts as a stall.

The simplest reaction would be to draw a new `target_point_direction_`, since the state already has a random offset. That offset is no longer than 0.8 times the minimum distance, so from far away it barely turns the heading and the boss would push against the same wall. Pushing `EVENT_CHANGE_STATE` on a stall is the other candidate. However, the state that follows probably assumes the boss has arrived, and `melee_atacked_` has just been cleared, so this could start a melee attack out of reach. I therefore keep the event's meaning and change only the steering.

On a stall the boss walks at a right angle to its heading for 0.8 seconds. If it stalls again while that sidestep is still active, the side flips. If it stalls after the sidestep has run out, the side is kept, because the sideways movement worked and the obstacle is just wider than one sidestep. Flipping every time would send the boss back and forth in front of a wide wall. The sidestep has to outlast a stall window for this to work, which is why 0.8 is larger than 0.5, and I state that next to the constants.

Take a vector to the waypoint of (8, 6), which normalizes to (0.8, 0.6). Today a blocked boss gets (0.8, 0.6) on every frame. With the new steering it gets the same value for the first 0.5 seconds. If it has moved only 0.05 units by then, the squared displacement 0.0025 is below 0.01 and the direction becomes (-0.6, 0.8). If that side is blocked as well, the next window turns it into (0.6, -0.8). A boss that covers 1 unit in the window keeps (0.8, 0.6) throughout.

The rotated vector has the same length as the original, so the added speed does not change in size. The boss faces the way it sidesteps, because `SetDirection` receives the same direction as the movement. The timers use `Time.deltaTime`, so a pause with a time scale of zero cannot trigger a stall. `BeforeFirstUpdate` resets the position, both timers and the side, so a new approach does not inherit a sidestep from the previous one.

Two things still have to be checked in the game. The 0.1 unit limit assumes that the boss normally walks clearly faster than 0.2 units per second, even with a low random speed factor. `GetVectorToWaypoint` may also route around some level geometry by itself, in which case the sidestep mainly matters for whatever that routing does not know about.

A test should pin down that a freely moving boss always gets the plain waypoint direction. It should also check that a boss held in place turns to one side after 0.5 seconds and to the opposite side one window later. A third case should let the boss move during the sidestep and block it again afterwards, and expect the same side as before.

@@ -3,16 +3,29 @@
  * it is within a minimum distance. BeforeFirstUpdate starts the move animation from frame zero and
  * draws the minimum distance. It also draws a random offset inside a circle of 0.8 times that
  * distance, stores a random speed factor and clears the boss's melee flag. Update then turns the
- * boss and adds speed toward the waypoint every frame.
+ * boss and adds speed toward the waypoint on every frame outside the range. If the boss hardly
+ * moves for a while, it sidesteps for a moment to get around whatever is blocking it.
  */
 using UnityEngine;
 
 public class ScorpionKingMoveToPlayerState : ZenraRen.State {
     const int EVENT_CHANGE_STATE = 46;
 
+    // Moving less than STALL_DISTANCE within STALL_TIME seconds counts as being blocked.
+    const float STALL_TIME = 0.5f;
+    const float STALL_DISTANCE = 0.1f;
+    // Must be longer than STALL_TIME, so that a blocked sidestep is noticed before it ends.
+    const float DETOUR_TIME = 0.8f;
+
     Priterix.Boss.ScorpionKing enemy_;
     Vector2 target_point_direction_;
     float minimun_distance_;
+
+    Vector2 stall_check_position_;
+    float stall_timer_;
+    float detour_timer_;
+    // 1 sidesteps to the left of the heading, -1 to the right.
+    float detour_side_;
     
     public ScorpionKingMoveToPlayerState() : base() { }
     
@@ -40,6 +53,11 @@
         // Clearing this flag is what lets ScorpionKingShouldMeleeState push its melee event on its
         // next decision.
         enemy_.melee_atacked_ = false;
+
+        stall_check_position_ = enemy_.transform.position;
+        stall_timer_ = 0f;
+        detour_timer_ = 0f;
+        detour_side_ = 1f;
     }
 
     protected override void Update() {
@@ -55,9 +73,37 @@
             PushEvent(EVENT_CHANGE_STATE);
         }
         else {
+            direction = GetSteeringDirection(direction);
             enemy_.pFaceDirectionComponent.SetDirection(direction);
             enemy_.pMovementComponent.AddSpeed(enemy_.GetMoveSpeed() * direction);
         }
+    }
+
+    // Returns the given heading, or a perpendicular one of the same length during a sidestep.
+    Vector2 GetSteeringDirection(Vector2 direction) {
+        detour_timer_ -= Time.deltaTime;
+        stall_timer_ += Time.deltaTime;
+
+        if(stall_timer_ >= STALL_TIME) {
+            Vector2 position = enemy_.transform.position;
+
+            if((position - stall_check_position_).sqrMagnitude < STALL_DISTANCE * STALL_DISTANCE) {
+                // Only a sidestep that is blocked itself changes the side. Otherwise the boss
+                // would walk back and forth in front of a wide obstacle.
+                if(detour_timer_ > 0f) {
+                    detour_side_ = -detour_side_;
+                }
+                detour_timer_ = DETOUR_TIME;
+            }
+
+            stall_check_position_ = position;
+            stall_timer_ = 0f;
+        }
+
+        if(detour_timer_ <= 0f) {
+            return direction;
+        }
+        return new Vector2(-direction.y, direction.x) * detour_side_;
     }
 
     protected override void LateUpdate() { }
